When a JWT key is rejected, the error is often too vague or points the wrong way. A key of another kind that has no private_key or client_email is reported as incomplete, not as the wrong kind of key. An incomplete key does not say which of the three fields is at fault. Messages also speak of a file when the key was passed directly as text.

Report a wrong key type first, list every missing or empty field, and say "text" or "file" according to where the key came from. Valid keys must load as before.

The checks after parsing run in an unhelpful order. The code first asks whether type, private_key and client_email all exist, then reads all three and asks whether any is empty, and only then compares the type with service_account. The message that says what kind of key was supplied is therefore reachable only when the key already has a non-empty private_key and client_email. A user who supplies the wrong kind of credential may well have neither, and so never sees the one message that explains the mistake.

Take the text {"type":"authorized_user","client_id":"x"}. Under the present lines the existence test fails on private_key, so the error is "The JWT key file must contain a type, a private_key and a client_email." That suggests adding fields to a key that can never work here. Once the type is judged first, the same input gives "Expected JWT key to be for a service account. Got a authorized_user key instead." That wording already exists, and I leave it alone, clumsy article included, because it is accurate enough and somebody may match on it.

The second weakness is that the incomplete-key message is the same whichever field is at fault. Suppose the key is passed as text, with type service_account, a filled client_email and "private_key": "". Today both existence and emptiness problems end in the same sentence, which mentions all three names and a file that does not exist. With the new lines the result is "The JWT key text must contain a type, a private_key and a client_email. Missing or empty: private_key." If client_email were absent as well, the tail would read "private_key, client_email", so one attempt reveals everything that has to be corrected.

The word "file" is the third part of the same problem. With isKeyBlob set, the content is certificateStore itself and no file is opened, yet a parse failure says "Could not read JWT certificate file". I know that GoogleOAuthProcedure passes the flag in along with the jwt_cert_store value and then calls LoadCertificate, so both origins are real inputs to this class. One local word, chosen from isKeyBlob before the content is obtained, is enough to make the parse message and the incomplete-key message truthful. The failure to open a file can only happen on the file branch, so its wording needs no such choice.

I considered simply moving the type comparison above the existing existence test. That would fix the first example, but the type would need its own existence check, and the remaining two fields would still need separate tests to be named individually. A small ReadField helper does this once: it looks for the path, reads the value when the path exists, and adds the name to a shared list when the value is null or empty. The two duplicate throws then collapse into one. Throwing from inside the helper would be shorter still, but it would stop at the first bad field and lose the complete list.

An absent or empty type needs care. It is not a wrong kind of key, so the type comparison must be skipped when the value is empty; otherwise the message would say "Got a  key instead" with nothing in the gap. In that case the code goes on to read the other two fields, and type appears first in the list. A key with a non-empty wrong type stops immediately, even when other fields are missing, because listing them would only invite the user to repair the wrong credential.

The reading itself keeps the same calls: json.a for presence, json.J with the path, then StringUtil.Iv over json.E() with true. What does change is that a presence test for private_key now follows a move to type, where previously all presence tests came first. The paths all start at /json, and the present code already makes successive json.J calls with such paths, so this is probably harmless, but it is worth confirming in JsonDocument. A JSON null gets whatever json.E() and StringUtil.Iv produce for it, exactly as today. I also rely on GoogleAuthMessages filling {1} as well as {0}; its object[] argument makes that likely.

For callers, the exception name stays GetOAuthAccessTokenException throughout, and the parse failure still carries its inner exception. The parse message for a file keeps its exact wording. The incomplete-key message for a file keeps its old sentence and gains the list after it, so a search for that sentence still succeeds. For text, the word changes in both messages. A key that passes every check still reaches the same three settings calls with the same values.

Tests should pin down the order and the content of the messages. I would cover a wrong type with nothing else present, a wrong type with both other fields filled, each field absent and each field empty, and two fields missing together, expecting the names in the order type, private_key, client_email. Malformed JSON should be tried once as a file and once as text, checking the word used and that the inner exception is kept. A complete service account key should confirm that PEMKEY_BLOB, the key and the email arrive on the settings.

@@ -3,9 +3,11 @@
  * that type, private_key and client_email are present and non-empty and that type is
  * service_account, then copies the key and email onto the OAuth settings with store type
  * PEMKEY_BLOB. Each failure becomes a GetOAuthAccessTokenException, wrapping the original
- * exception where there is one.
+ * exception where there is one. The messages name every missing field and say whether the key
+ * came from a file or as text.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace DataAccess {
@@ -27,6 +29,8 @@
 			throw GoogleAuthMessages.CreateException("GetOAuthAccessTokenException", "The OAuthJWTCert must be specified.", System.Array.Empty<object>());
 		}
 
+		// Names the origin of the key in the messages below.
+		string source = isKeyBlob ? "text" : "file";
 		string content;
 		// With isKeyBlob the store string is the JSON itself. Otherwise it goes to StringUtil.R,
 		// and failures there are reported as a certificate file that could not be opened.
@@ -47,27 +51,22 @@
 		try {
 			json.J();
 		} catch (System.Exception ex) {
-			throw GoogleAuthMessages.CreateExceptionWithInner(ex, "GetOAuthAccessTokenException", "Could not read JWT certificate file: {0}", new object[] { StringUtil.sw(ex) });
+			throw GoogleAuthMessages.CreateExceptionWithInner(ex, "GetOAuthAccessTokenException", "Could not read JWT certificate {0}: {1}", new object[] { source, StringUtil.sw(ex) });
 		}
 
-		// Presence and emptiness are checked separately, so a key with "private_key": "" still
-		// fails with the same message.
-		if (!json.a("/json/type") || !json.a("/json/private_key") || !json.a("/json/client_email")) {
-			throw GoogleAuthMessages.CreateException("GetOAuthAccessTokenException", "The JWT key file must contain a type, a private_key and a client_email.", System.Array.Empty<object>());
+		List<string> missing = new List<string>();
+
+		// The type is judged before the other fields, so a key of another kind is reported as such
+		// even when it has no private_key or client_email. An empty type counts as missing.
+		string keyType = ReadField(json, "type", missing);
+		if (!StringUtil.IsNullOrEmpty(keyType) && !StringUtil.Iq(keyType, "service_account")) {
+			throw GoogleAuthMessages.CreateException("GetOAuthAccessTokenException", "Expected JWT key to be for a service account. Got a {0} key instead.", new object[] { keyType });
 		}
 
-		json.J("/json/type");
-		string keyType = StringUtil.Iv(json.E(), true);
-		json.J("/json/private_key");
-		string privateKey = StringUtil.Iv(json.E(), true);
-		json.J("/json/client_email");
-		string clientEmail = StringUtil.Iv(json.E(), true);
-		if (StringUtil.IsNullOrEmpty(keyType) || StringUtil.IsNullOrEmpty(privateKey) || StringUtil.IsNullOrEmpty(clientEmail)) {
-			throw GoogleAuthMessages.CreateException("GetOAuthAccessTokenException", "The JWT key file must contain a type, a private_key and a client_email.", System.Array.Empty<object>());
-		}
-
-		if (!StringUtil.Iq(keyType, "service_account")) {
-			throw GoogleAuthMessages.CreateException("GetOAuthAccessTokenException", "Expected JWT key to be for a service account. Got a {0} key instead.", new object[] { keyType });
+		string privateKey = ReadField(json, "private_key", missing);
+		string clientEmail = ReadField(json, "client_email", missing);
+		if (missing.Count > 0) {
+			throw GoogleAuthMessages.CreateException("GetOAuthAccessTokenException", "The JWT key {0} must contain a type, a private_key and a client_email. Missing or empty: {1}.", new object[] { source, string.Join(", ", missing) });
 		}
 
 		// Only these three settings change; the type value is not stored.
@@ -76,6 +75,20 @@
 		settings.mY(clientEmail);
 	}
 
+	// Returns the value of a top-level field. If it is absent or empty, its name is added to missing.
+	private static string ReadField(JsonDocument json, string name, List<string> missing) {
+		string path = "/json/" + name;
+		string value = "";
+		if (json.a(path)) {
+			json.J(path);
+			value = StringUtil.Iv(json.E(), true);
+		}
+		if (StringUtil.IsNullOrEmpty(value)) {
+			missing.Add(name);
+		}
+		return value;
+	}
+
 }
 
 }
